Today an assignment is checked only on its own: it needs exactly one target, one fixed shift or rotation, and a sensible date range. Nothing stops a second assignment for the same employee or department over dates that an existing one already covers. The schedule then holds two competing shifts for the same days, and which one wins is unclear. The rules should offer a way to check a new or edited assignment against the ones already stored, and reject it when the same employee or department is already covered on any of those dates.

The single-argument `Validate(ScheduleAssignment a)` checks only the record itself. It requires that exactly one of `EmployeeId` and `DepartmentId` is set, and exactly one of `ShiftTemplateId` and `RotationId`. It also rejects a `To` earlier than `From`. Its own comment says a missing `To` means open-ended and that `To` equal to `From` is a single day. None of this looks at other assignments, so two open-ended assignments for the same employee both pass. That is a real hole: the schedule has two answers for every day after the later `From`.

The overlap check needs the existing assignments, and this static class has no storage. So the caller has to pass them in. I want a second overload that takes the assignment and a sequence of the others. It runs the existing single-record checks first and returns their error unchanged, so the messages and their order stay exactly as they are. Only after those pass does it look for a conflict. I keep the one-argument overload as it is, because the assignments view model calls `ScheduleRules.Validate(e)` today and must get the same result. I only add a short summary to it saying it checks the record alone.

Another option is a separate `Overlaps`-style public method that callers chain themselves. I prefer to fold it into a `Validate` overload. The class's pattern is "return the first error or null", the same shape the view models already consume, so switching a caller is a one-argument change.

"Same target" means the same non-null `EmployeeId`, or, when the new assignment targets a department, the same non-null `DepartmentId`. An employee assignment and a department assignment never conflict here. A department-wide schedule with a per-employee exception is probably intended, and deciding precedence between them is not this check's job. Because the first checks already guarantee exactly one of the two ids is set on `a`, the target helper only has to test the one that is set.

The date test has to respect the open-ended and inclusive meaning in the existing comment. Two ranges overlap when each one starts on or before the other one ends, and a null `To` counts as never ending. I write that as `(b.To is not DateOnly bt || a.From <= bt) && (a.To is not DateOnly at || b.From <= at)`. The `<=` makes a shared boundary day a conflict, which matches "To equal to From is a single day". Here is an example. Employee 5 already has From 2024-03-01 with no To. A new assignment for employee 5 runs From 2024-06-01 To 2024-06-30. Today it passes. With the new overload the first clause holds because the existing To is null, and 2024-03-01 <= 2024-06-30 holds, so it returns the conflict message. If the existing one instead ends 2024-05-31, then 2024-06-01 <= 2024-05-31 is false and the new one passes. Ending 2024-06-01 would conflict.

There is one edge case when editing. The sequence should not contain the assignment being edited, or it would conflict with itself. I skip `a` by reference. A caller that reloads a separate copy from storage still has to exclude it, probably by id, and the doc comment says so. Any invalid record among the others is simply compared by its dates and target. The message is a new `L.T` Spanish string in the same tone as the others. Probably the localisation table needs an entry for it, or it falls back to the Spanish text.

Tests should pin several cases. Overlapping open-ended assignments for the same employee conflict. Adjacent ranges that touch only across a day boundary do not, while sharing the boundary day does. Employee-versus-department never conflicts, and neither do two different employees. A basic error such as a missing target still comes back first with its existing message. Passing `a` itself inside the sequence does not trigger a conflict.

@@ -48,6 +48,11 @@
         return null;
     }
 
+    /// <summary>
+    /// Revisa solo la asignación en sí: destino, turno o rotación y fechas.
+    /// Para revisar también choques con otras asignaciones use la sobrecarga
+    /// que recibe las asignaciones existentes.
+    /// </summary>
     public static string? Validate(ScheduleAssignment a) {
         // Exactly one target: both set or both empty is rejected.
         if ((a.EmployeeId == null) == (a.DepartmentId == null))
@@ -59,4 +64,34 @@
             return L.T("La fecha \"Hasta\" no puede ser anterior a \"Desde\".");
         return null;
     }
+
+    /// <summary>
+    /// Igual que Validate(a), y además rechaza la asignación si otra ya cubre
+    /// al mismo empleado o departamento en fechas que se cruzan. La asignación
+    /// que se está editando no debe venir en <paramref name="others"/>
+    /// (la misma instancia se ignora).
+    /// </summary>
+    public static string? Validate(ScheduleAssignment a, IEnumerable<ScheduleAssignment> others) {
+        var error = Validate(a);
+        if (error != null)
+            return error;
+        foreach (var o in others) {
+            if (ReferenceEquals(o, a) || !SameTarget(a, o))
+                continue;
+            if (Overlaps(a, o))
+                return L.T("Ya hay una asignación para ese empleado o departamento con fechas que se cruzan.");
+        }
+        return null;
+    }
+
+    // An employee assignment and a department assignment never count as the same target.
+    static bool SameTarget(ScheduleAssignment a, ScheduleAssignment b) =>
+        a.EmployeeId != null
+            ? a.EmployeeId == b.EmployeeId
+            : a.DepartmentId != null && a.DepartmentId == b.DepartmentId;
+
+    // Inclusive on both ends; a missing "To" never ends.
+    static bool Overlaps(ScheduleAssignment a, ScheduleAssignment b) =>
+        (b.To is not DateOnly bt || a.From <= bt) &&
+        (a.To is not DateOnly at || b.From <= at);
 }
